Scripts and wizards can only work properly with picked lines and full circles. Cloning a picked arc gives a plain circle wrapper that cannot be turned into an arc, so its start and sweep angles are out of reach. Cloning a picked polyline, text or group gives nothing, although wrappers for all three exist. A script also has to clone a pick just to learn what it is. Picked arcs, polylines, texts and groups should come back as their own typed wrappers, and a script should be able to ask a pick's kind before cloning. Lines and circles must behave as today.

The route from a pick to a script object is short. CloneShape clones the hit shape and hands the clone to ToScriptShape, which tries LineShape, then CircleShape, and otherwise returns null. Whatever ToScriptShape does not recognise cannot be used by a script as a picked shape, however complete its wrapper class is. So the gap sits in that one method, and the wrappers themselves need very little.

The arc case is the subtle one, because it does not fail visibly. The comment on the casts says that Arc derives from Circle, and the underlying shapes follow the same relation, since the arc wrapper has to pass its shape to the circle wrapper. An ArcShape therefore passes the CircleShape test and is wrapped as a Circle. The script gets an object, ToCircle works, and only ToArc gives null, exactly as that comment says a Circle does.

Take a picked arc with a start angle of 30 and a sweep of 90. Under the present lines the LineShape cast gives null, the CircleShape cast succeeds, and the result is a Circle whose ToArc is null, so 30 and 90 are unreachable through the typed wrapper. With the ArcShape test placed ahead of the CircleShape test, the same clone becomes an Arc. ToArc returns it, and ToCircle still returns it as well, because Arc inherits that cast.

A picked text shows the other half. Today both casts fail and CloneShape returns null, so a wizard that wants to duplicate a label has nothing to move. Afterwards the clone is wrapped in Text, ToText returns it, and Offset or TextColor can be applied straight away. Polyline and group picks go the same way, from null to a Polyline or a Group.

Order matters only between ArcShape and CircleShape. I keep LineShape first, so a line takes the same path as now, and put the arc test directly after it. The polyline, text and group tests follow the circle test. Whatever is a line or a plain circle today is therefore decided before any of the new tests after the circle can see it, which keeps those two results as they are.

The alternative would be a virtual method on the shape side that builds its own wrapper, which would remove the ordering question. That would make the drawing layer know about the scripting layer, and it reaches into classes well beyond this one. The chain of casts is already how this code decides, it is easy to read, and six kinds is not many. I stay with it and leave a comment saying why the arc comes first.

Returning the right wrapper is not quite enough, because CloneShape is typed as Shape. Lines, circles and arcs each have a cast that yields the typed object or null, and a script that wants AddPoint or SetText needs the same for the other kinds. I add ToPolyline, ToText and ToGroup to the base class with a null default, and each wrapper overrides its own to return itself. These are additive, so existing calls are unaffected.

The second need is asking before cloning. A wizard that accepts only arcs should be able to refuse a line at the moment of the pick. SelectedShape exposes HitPoint and CloneShape to scripts, and the hit record itself is internal, so today the only way to find out is to make a clone and throw it away. FillBrush already answers this sort of question with plain boolean properties, IsBylayer and IsSolid, so I follow that form with IsLine, IsCircle, IsArc, IsPolyline, IsText and IsGroup.

I have to decide what IsCircle says for an arc. It could mean a full circle only, but then a pick could report false while the cloned wrapper happily answers ToCircle. I prefer one rule: each property is true exactly when the matching cast on the clone gives an object. So an arc reports true for both IsCircle and IsArc, and a script that wants a full circle asks for IsCircle and not IsArc. The comment on IsCircle states this, since it is the easiest thing to get wrong.

There is also the wizard that does not care about the kind but needs something it can clone. CanCloneShape answers that by combining the five kinds; the arc needs no entry of its own because IsCircle covers it. The cost is that a future wrapper has to be entered here as well as in ToScriptShape. I accept that, and the comment ties the property to CloneShape returning an object, so the link is written down. Building it on a real clone would defeat its purpose.

Shapes with no wrapper, hatching or Bezier curves probably among them, still come back as null, and every kind property is false for them. The warning that callers must check the result therefore has to stay. If some shape class derives from one of the newly tested ones, it now arrives in the wrapper of its base kind. That seems reasonable, since moving, scaling and style setting are forwarded to the real shape anyway, but it is worth checking against the shape classes.

One effect on existing scripts deserves attention. A script that treats null as its signal for "not a line or circle" will now receive an object for polylines, texts and groups. If it tests with ToLine and ToCircle it still behaves, because both give null on those wrappers. If it only tests the clone for null, it may go on with a shape it did not expect. That is the purpose of the change, and I see no way to deliver the wrappers without it.

A few comments become false and have to move along. The one on ToScriptShape describes only two tests, the one on the casts names Line, Circle and Arc as the only overriders, and the one on Group says the wrapper offers nothing but cloning. The overview at the top gains a sentence on the kind properties and the casts. Group still gives no access to its members, and I leave that as it is, because exposing them raises questions of ownership that belong to a separate piece of work.

Tests should pin the kind for each shape: wrap a LineShape, CircleShape, ArcShape, PolylineShape, TextShape and GroupShape and check the wrapper type. The arc test should set a start of 30 and a sweep of 90 and read both back through ToArc, and also check that ToCircle is not null. A plain circle must still give null for ToArc. For SelectedShape, each kind property should agree with the matching cast on the clone, and CanCloneShape should agree with CloneShape being non-null, including one shape kind that has no wrapper.

@@ -5,7 +5,9 @@
  * and writes to it. Subclasses add typed access to points, radii, angles and text, and the style
  * setters return the shape so calls can chain. Scripts get wrappers from hit results through
  * SelectedShape.CloneShape and ToScriptShape, or build new ones through the parameterless
- * constructors.
+ * constructors. SelectedShape tells the kind of a picked shape without cloning it, and the casts
+ * on Shape (ToLine, ToArc, ToText and so on) give the typed wrapper, or null when the kind does
+ * not match.
  */
 using System;
 
@@ -34,15 +36,26 @@
 		{ p.Set(src.X, src.Y); }
 
 		/// <summary>
-		/// Tests LineShape first, then CircleShape, and wraps the match. Any other shape comes back
-		/// as null, so callers must check the result.
+		/// Wraps lines, arcs, circles, polylines, texts and groups in the wrapper for their kind.
+		/// Any other shape comes back as null, so callers must check the result. A new wrapper
+		/// class needs a test here and a matching property in SelectedShape.
 		/// </summary>
 		static public Shape ToScriptShape(this PreCad.Shape.CadShape cadShape)
 		{
 			var lineShape = cadShape as PreCad.Shape.LineShape;
 			if (lineShape != null) return new Line(lineShape);
+			// An ArcShape is a CircleShape too, so it must be tested first. Otherwise an arc would
+			// be wrapped as a Circle and lose StartAngle and SweepAngle.
+			var arcShape = cadShape as PreCad.Shape.ArcShape;
+			if (arcShape != null) return new Arc(arcShape);
 			var circleShape = cadShape as PreCad.Shape.CircleShape;
 			if (circleShape != null) return new Circle(circleShape);
+			var polylineShape = cadShape as PreCad.Shape.PolylineShape;
+			if (polylineShape != null) return new Polyline(polylineShape);
+			var textShape = cadShape as PreCad.Shape.TextShape;
+			if (textShape != null) return new Text(textShape);
+			var groupShape = cadShape as PreCad.Shape.GroupShape;
+			if (groupShape != null) return new Group(groupShape);
 			return null;
 	   }
 		static public PreCad.Shape.CadShape GetBaseShape(this Shape s)
@@ -244,6 +257,34 @@
 		/// Returns a new Point2D on every read, so edits to it leave the hit record unchanged.
 		/// </summary>
 		public Point2D HitPoint { get => HitShape.P.ToPoint2D(); }
+
+		// 選択された図形の種類をBool値で返すプロパティ
+		/// <summary>
+		/// The kind properties look at the hit shape itself and make no clone. Each one is true
+		/// when the matching cast on the result of CloneShape gives an object, so IsLine goes with
+		/// ToLine, IsText with ToText and so on.
+		/// </summary>
+		public bool IsLine => HitShape.Shape is PreCad.Shape.LineShape;
+		/// <summary>
+		/// True for arcs as well, just as an Arc answers ToCircle. For full circles only, test
+		/// IsCircle and not IsArc.
+		/// </summary>
+		public bool IsCircle => HitShape.Shape is PreCad.Shape.CircleShape;
+		public bool IsArc => HitShape.Shape is PreCad.Shape.ArcShape;
+		public bool IsPolyline => HitShape.Shape is PreCad.Shape.PolylineShape;
+		public bool IsText => HitShape.Shape is PreCad.Shape.TextShape;
+		public bool IsGroup => HitShape.Shape is PreCad.Shape.GroupShape;
+
+		/// <summary>
+		/// True when CloneShape gives a wrapper rather than null, so a wizard can refuse a pick
+		/// before cloning it. Arcs are covered by IsCircle.
+		/// </summary>
+		public bool CanCloneShape => IsLine || IsCircle || IsPolyline || IsText || IsGroup;
+
+		/// <summary>
+		/// Gives the wrapper for the kind of the picked shape. Use the casts on Shape, such as
+		/// ToArc or ToPolyline, to reach the members of that kind.
+		/// </summary>
 		public Shape CloneShape()
 		{
 			// Wraps the object returned by Clone rather than the hit shape itself. Returns null
@@ -363,12 +404,26 @@
 		// キャストのラッパー
 		public virtual Line? ToLine() => null;
 		/// <summary>
-		/// The default casts return null, and Line, Circle and Arc each override their own cast to
-		/// return this. Since Arc derives from Circle, an Arc answers both ToCircle and ToArc,
-		/// while a Circle gives null for ToArc.
+		/// The default casts return null, and each wrapper class overrides its own cast to return
+		/// this. Since Arc derives from Circle, an Arc answers both ToCircle and ToArc, while a
+		/// Circle gives null for ToArc.
 		/// </summary>
 		public virtual Circle? ToCircle() => null;
         public virtual Arc? ToArc() => null;
+		/// <summary>
+		/// Only a Polyline answers this cast. It gives access to IsClosed and AddPoint.
+		/// </summary>
+		public virtual Polyline? ToPolyline() => null;
+		/// <summary>
+		/// Only a Text answers this cast. It gives access to the string, the basis and the font
+		/// height.
+		/// </summary>
+		public virtual Text? ToText() => null;
+		/// <summary>
+		/// Only a Group answers this cast. The shapes inside the group are not searched, so a group
+		/// holding a single line still gives null for ToLine.
+		/// </summary>
+		public virtual Group? ToGroup() => null;
 	}
 
 	// ShapeのLine化
@@ -525,6 +580,12 @@
 		/// Wraps a clone of the PolylineShape; points added to the clone do not reach the original.
 		/// </summary>
 		public override Polyline Clone() => new Polyline((PreCad.Shape.PolylineShape)Shape.Clone());
+
+		// キャスト
+		/// <summary>
+		/// Returns this same wrapper, so points added through the result reach this shape.
+		/// </summary>
+		public override Polyline ToPolyline() => this;
 	}
 
 	// GroupShapeのラッパー
@@ -532,13 +593,19 @@
 	{
 		private PreCad.Shape.GroupShape Shape { get => (PreCad.Shape.GroupShape)BaseShape; }
 		/// <summary>
-		/// Beyond the members inherited from Shape, this wrapper only offers cloning and gives no
-		/// access to the grouped shapes.
+		/// Beyond the members inherited from Shape, this wrapper only offers cloning and its own
+		/// cast, and gives no access to the grouped shapes.
 		/// </summary>
 		public Group(PreCad.Shape.GroupShape s) : base(s) { }
 		public Group() : this(new PreCad.Shape.GroupShape()) { }
 
 		public override Group Clone() => new Group((PreCad.Shape.GroupShape)Shape.Clone());
+
+		// キャスト
+		/// <summary>
+		/// Returns this same wrapper, which stands for the group as a whole.
+		/// </summary>
+		public override Group ToGroup() => this;
 	}
 
 	// TextShapeのラッパー
@@ -603,6 +670,12 @@
 		/// Wraps a clone of the TextShape, so the new Text wraps the clone's P0.
 		/// </summary>
 		public override Text Clone() => new Text((PreCad.Shape.TextShape)Shape.Clone());
+
+		// キャスト
+		/// <summary>
+		/// Returns this same wrapper. The string itself is read with GetText.
+		/// </summary>
+		public override Text ToText() => this;
 	}
 
 }
